The invoice expenditure endpoint can only answer for the whole invoice. Filters sent with the grid request shape the rows, but the sum beside them always covers every expenditure of the invoice, so nobody can get the rows and the matching sum for, say, one month. Let callers of forInvoice/byFilter limit the answer by due date and by planned due date, through optional query-string values dueFrom, dueTo, planDueFrom and planDueTo. Both ends count as whole days and are included. Rows, total and sum must cover the same period. Requests without these values must behave as today.

The action builds one query, the expenditures whose invoice id equals the route value, and uses it twice. The Kendo helper gets it together with filter.Request and returns the page and the total. The sum helper gets the very same query, and the second value of its tuple becomes the sum. The comment above the query says openly that the sum ignores the grid's filter and paging.

That is reasonable for a grand total, but it leaves a gap. A user who narrows the grid to March sees March rows beside a sum for the whole life of the invoice. The two figures answer different questions, and no request to this action makes them answer the same one, because the invoice id is the only thing that reaches the sum.

The tempting fix is to push the grid filter into the sum. I don't want that. It would change the number every present caller receives whenever a filter is active, and the filter is written for the grid, so its member names probably follow the DTO and not the entity. How those names are translated is the Kendo helper's business, and I would be repeating it here on a guess.

The better place is the shared query itself. Whatever is applied there reaches the page, the total and the sum alike, with no change to either helper call. So I narrow the query before it is used, and the grid filter keeps working on top of that for the rows and the total only. A caller who wants the sum to follow a period asks for the period explicitly, and one who only filters the grid sees what it sees now.

The bounds come in as four optional query-string values, a pair for DueDate and a pair for PlanDueDate. I considered putting them in the body, but OrderExpendMoneyByInvoiceFilterDto lives elsewhere and is bound as a whole, so the query string keeps the change inside this controller. All four default to null, which means the route, the body and any two-argument call in code stay valid. The back-office site has its own OrderExpendMoneyController built on an API service, and it probably reaches this action over HTTP; a request that carries none of the new values skips every new condition and gets the same query as before.

Inclusive whole days need some care. If DueDate carries a time of day, comparing it with dueTo directly would lose everything after midnight on the last day. I therefore cut each lower bound to its date and compare with greater-or-equal, and turn each upper bound into the start of the following day and compare with strictly less. That is correct whether the stored value has a time part or not, and it avoids calling date functions on the column inside the query.

Take an invoice with three expenditures due on 10 March at 00:00, 31 March at 14:00 and 5 April at 00:00, and a request with dueFrom=2024-03-01 and dueTo=2024-03-31, all in 2024. Under the present lines those values mean nothing: with an empty grid filter the total is 3 and the sum helper receives all three records. Under the new lines the conditions are DueDate at or after 1 March and before 1 April, so the total is 2 and the sum helper receives exactly the March pair. A plain less-or-equal against 31 March would have dropped the 14:00 record.

The following-day step has one trap. Some clients send 9999-12-31 to mean no end, and adding a day to that throws, because DateTime has nothing after it. I treat that day as an open end, so no upper condition is applied. For dueTo=9999-12-31 the request then behaves as if dueTo were absent, where naive arithmetic would fail the request.

Two other cases follow from the comparisons. A record without the date in question does not satisfy a bound on that date, so it leaves the rows and the sum together once such a bound is applied; that seems right, since it cannot be said to fall in the period. A reversed range, with the start after the end, simply matches nothing. I leave it as an empty result and don't add a new error answer. When both pairs are given, a record has to satisfy both.

The conditions go into a private static method next to the action, and the day arithmetic into a second small one, because both date pairs need it and the action should still read as query, page, sum, response. The comments that describe the shared query and the sum have to say what now holds: the periods reach the sum, the grid filter still does not. What remains to be checked is how a malformed date is handled, since that depends on the controller's model validation set-up elsewhere; it should not quietly fall back to the full invoice.

Tests should pin the agreement between the figures first: with a due-date period, the total and the records reaching the sum are the same set. Beyond that I want a record late on the last day included, one at midnight of the next day excluded, the 9999-12-31 bound accepted, a record with no planned date dropped only when a planned bound applies, and a grid filter without periods still leaving the sum at the full invoice.

@@ -3,6 +3,9 @@
  * invoice. The invoice query is projected into slim entities and handed to the Kendo helper with
  * the grid request, which returns the page of DTOs and a total. The same unpaged query goes to the
  * sum helper, and both results are packed into one transport DTO.
+ *
+ * Optional periods for the due date and the planned due date narrow the invoice query itself, so
+ * the page, the total and the sum all cover the same periods.
  */
 using BackOffice.API.Core;
 using BackOffice.API.Core.Enums;
@@ -27,11 +30,20 @@
     public partial class OrderExpendMoneyController : BaseController
     {
         [HttpPost("forInvoice/byFilter/{invoiceId}")]
-        public async Task<IActionResult> GetOrderExpendMoneyForInvoice(int invoiceId, [FromBody] OrderExpendMoneyByInvoiceFilterDto filter)
+        public async Task<IActionResult> GetOrderExpendMoneyForInvoice(
+            int invoiceId,
+            [FromBody] OrderExpendMoneyByInvoiceFilterDto filter,
+            [FromQuery] DateTime? dueFrom = null,
+            [FromQuery] DateTime? dueTo = null,
+            [FromQuery] DateTime? planDueFrom = null,
+            [FromQuery] DateTime? planDueTo = null)
         {
-            // This query is shared by the grid call and the sum call, so the sum gets it without
-            // the grid's filter or paging applied.
-            var query = _orderExpendMoneyRepository.Query().Where(i => i.Invoice.Id == invoiceId);
+            // This query is shared by the grid call and the sum call. The periods are applied
+            // here so that both calls see them, while the grid's filter and paging never reach
+            // the sum.
+            var query = ApplyInvoicePeriods(
+                _orderExpendMoneyRepository.Query().Where(i => i.Invoice.Id == invoiceId),
+                dueFrom, dueTo, planDueFrom, planDueTo);
             // Only the listed columns are read. The null checks on ContractId and CreatedById
             // leave Contract or CreatedBy null instead of building empty objects when no key is
             // set.
@@ -76,12 +88,13 @@
                 }))
             );
 
-            // The helper applies filter.Request to the query and maps the rows to
+            // The helper applies filter.Request on top of the periods and maps the rows to
             // OrderExpendMoneyForInvoiceDto. Total is the Kendo count of matching records, not the
             // page size.
             var resultKendo = await _kendoHelper.ToDataSourceResultAsync<OrderExpendMoney, OrderExpendMoneyForInvoiceDto>(query, filter.Request, selector, selectors.ToArray());
             var total = resultKendo.Total;
-            // Only the second value of the returned tuple is used as the sum.
+            // Only the second value of the returned tuple is used as the sum. It covers every
+            // record of the invoice within the periods, whatever the grid's filter hides.
             var sum = _orderExpendMoneyHelper.CalcAutoSums(query).Item2;
 
             var result = new OrdersExpendMoneyTransportInvoiceDto
@@ -93,6 +106,42 @@
             // The total is passed next to the body so the grid can page.
             return Ok<OrdersExpendMoneyTransportInvoiceDto>(result, total);
         }
+
+        // Keeps the records whose dates lie in the given periods. Bounds are whole days and
+        // inclusive, and a missing bound is not applied. A record without a date does not match
+        // a bound on that date.
+        private static IQueryable<OrderExpendMoney> ApplyInvoicePeriods(
+            IQueryable<OrderExpendMoney> query,
+            DateTime? dueFrom,
+            DateTime? dueTo,
+            DateTime? planDueFrom,
+            DateTime? planDueTo)
+        {
+            if (dueFrom?.Date is DateTime dueStart)
+                query = query.Where(i => i.DueDate >= dueStart);
+
+            if (GetPeriodEnd(dueTo) is DateTime dueEnd)
+                query = query.Where(i => i.DueDate < dueEnd);
+
+            if (planDueFrom?.Date is DateTime planDueStart)
+                query = query.Where(i => i.PlanDueDate >= planDueStart);
+
+            if (GetPeriodEnd(planDueTo) is DateTime planDueEnd)
+                query = query.Where(i => i.PlanDueDate < planDueEnd);
+
+            return query;
+        }
+
+        // Returns the start of the day after lastDay, to be used as an exclusive end. This way
+        // records with a time of day on the last day still belong to the period.
+        private static DateTime? GetPeriodEnd(DateTime? lastDay)
+        {
+            // DateTime has no day after its maximum, so that day means an open end.
+            if (lastDay == null || lastDay.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return lastDay.Value.Date.AddDays(1);
+        }
     }
 
 }
